When these printer tests fail, the messages say almost nothing. A discovery search that never completes only reports that true was expected and false was found, with no hint of which printers had answered. A failing example child process only reports a nonzero exit code, and its error output is lost. Both failures should explain themselves, so a broken run can be diagnosed without rerunning it under a debugger.

Discover waits on the completion event with a 120-second limit and passes the result straight to Assert.True. If the search stalls, the test fails with the bare xunit "Assert.True() Failure, Expected: True, Actual: False". That text is the same whether no printer answered or all of them answered and only the completion event went missing. The queue already holds every report gathered before the timeout, so it costs nothing to include those addresses in the message. Suppose the search reported Printers.Full and then hung. Today the reader learns only that the wait returned false. With the change, the message reads "discovery did not complete within 120 seconds; reported so far: " followed by that address. If nothing was reported, it ends in "none". I take one snapshot of the queue and use it for both the message and the return value. That way the message and the returned array cannot differ, and the success path returns the same printers as before.

The persistence test starts the example program under mono and redirects only standard output. Then it checks Assert.Equal(0, run.ExitCode). If the child fails, for example because it cannot find the printer or cannot load an assembly, the failure reads "Expected: 0, Actual: 1". Everything the child wrote to standard error goes to the test runner's console, or nowhere, and its standard output is thrown away because the assertion runs before any Contains check. The exit-code check should carry the code, the captured output and the captured error text in its message.

To capture standard error, I also need to redirect it. Reading both streams with ReadToEnd one after the other can deadlock if the child fills the buffer of the stream being read second, and the existing comment warns about exactly this kind of block. So I read standard error through ErrorDataReceived and BeginErrorReadLine, and keep the synchronous ReadToEnd for standard output. The parameterless WaitForExit also waits until the asynchronous error reading reaches end of stream, so the collected lines are complete when the assertion runs. The handler may fire on a pool thread. I collect the lines in a ConcurrentQueue<string>, which the file already imports and uses for the same reason in Discover, so no lock or new using is needed. Null data marks end of stream and is skipped.

The exit-code check stays just as strict. Assert.True(run.ExitCode == 0, message) fails in exactly the same cases as Assert.Equal(0, run.ExitCode), and xunit's Assert.Equal for integers has no message parameter, so the message form needs Assert.True. The Contains checks on the output stay unchanged. They already print the actual string when they fail. The comment about reading output before WaitForExit becomes partly wrong, so I reword it to cover both streams.

I leave the second wait in the subnet test alone. It has no reports to list because its handler ignores them, so a richer message there would add little. Both changes only affect what a failing run prints. Passing runs return and assert the same values as now.

@@ -42,9 +42,13 @@
             // Both handlers are attached before start, so no report or completion can be missed.
             start();
             // Wait returns false after 120 seconds, so a search that never completes fails the
-            // test instead of hanging it.
-            Assert.True(complete.Wait(TimeSpan.FromSeconds(120)));
-            return found.ToArray();
+            // test instead of hanging it. The failure names the printers reported before the
+            // timeout, which tells a silent network apart from a missing completion event.
+            bool completed = complete.Wait(TimeSpan.FromSeconds(120));
+            PrinterData[] reported = found.ToArray();
+            Assert.True(completed, "discovery did not complete within 120 seconds; reported so far: "
+                + (reported.Length == 0 ? "none" : string.Join(", ", reported.Select(p => p.IPAddress))));
+            return reported;
         }
 
         [Fact]
@@ -220,13 +224,27 @@
             Process run = Process.Start(new ProcessStartInfo("mono", "\"" + example + "\" " + Printers.Full)
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
-            // All output is read before WaitForExit, so a full redirected output buffer cannot
-            // block the child process.
+            // Standard error is collected asynchronously while standard output is read to the
+            // end before WaitForExit, so neither full redirected buffer can block the child
+            // process. The handler may run on another thread, hence the thread-safe queue.
+            var errors = new ConcurrentQueue<string>();
+            run.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    errors.Enqueue(e.Data);
+                }
+            };
+            run.BeginErrorReadLine();
             string output = run.StandardOutput.ReadToEnd();
+            // Without a timeout, WaitForExit also waits for the error stream to be read to its end.
             run.WaitForExit();
-            Assert.Equal(0, run.ExitCode);
+            Assert.True(run.ExitCode == 0, "FmuExample exited with code " + run.ExitCode
+                + Environment.NewLine + "standard output:" + Environment.NewLine + output
+                + Environment.NewLine + "standard error:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
             Assert.Contains("Model: Obrefen C7020", output);
             Assert.Contains("Courier (PS, Permanent, RAM)", output);
 
